In the Exchange message delivery restrictions container, nearly every accessor repeats the same knowledge: which key its setting is stored under and which concrete parameter type sits behind that key. One wrong key or cast in any of them still compiles, and then reads the wrong list or fails at run time. Rework the class so that, outside construction, each of the three settings states its key and type in a single place that all of its members rely on. Public and internal members, their values, the registered keys and attribute names, and the resolution of sender references must stay as they are.

The container holds three settings: the senders to accept, the senders to reject, and whether sender authentication is required. Each lives in Parameters under a string key, and each member that touches a setting fetches it again by that key. The header comment states the consequence plainly: keys and types must stay in step. Nothing in the code helps to keep them so, because nearly every accessor spells out both facts for itself.

Counting the repetition shows its size. The sender lists account for twelve casts to AdmObjectReferencesValueParameter: the value, the modification flag and the internal collection, each with a getter and a setter, for two lists. The authentication value adds two casts to BooleanValueExchangeParameter. Its modification flag and the two calls in ResolveValueReferences look parameters up without a cast. That makes eighteen lookups for three settings, and any of them can be wrong on its own.

The compiler catches little of this. The two sender lists share one parameter type, so if the setter of RejectMessagesFrom used AcceptMessagesOnlyFromName, the cast would succeed and the assignment would land on the accept list. Nothing would throw, and a caller who meant to block senders would change who is allowed to write instead. A mix-up with the authentication key is louder, since the cast then throws InvalidCastException, but only when that member is first used.

The present lines are all correct, so I am not repairing a wrong result. The weakness is that their correctness depends on eighteen separate spellings agreeing, and that a reader has to compare long, nearly identical expressions to confirm it. For a class whose whole job is to map typed properties onto named parameters, that mapping ought to be stated once for each setting.

So I give each setting one private property that performs the lookup and the cast and returns the concrete parameter: AcceptMessagesOnlyFromParameter, RejectMessagesFromParameter and RequireSenderAuthenticationParameter. Every other member then goes through the one for its setting. The getter of RejectMessagesFrom becomes RejectMessagesFromParameter.Value, which carries neither key nor type, and a slip there would show up as the wrong setting name in a short line.

I consider a single generic lookup that takes the key and the type from its caller. It would shorten the expressions, but each accessor would still choose a key and a type, and those are exactly the two choices I want to take away from it. Three named properties are slightly longer to declare, yet they fix the pairing. They also avoid depending on how the inherited collection types its elements beyond what the existing casts already assume.

Keeping the parameter objects in private fields set by the constructor is the other obvious route, and I reject it. A field would be a second reference to something Parameters already owns, and the two could drift apart if an entry were ever replaced. It would also add state to the instance, which matters if instances are serialised. A property that looks the entry up on every call has neither problem and behaves as the accessors do now.

Take an example. A caller sets RequireSenderAuthentication to true. Today the setter fetches the entry under "RequireSenderAuthentication", casts it to BooleanValueExchangeParameter and assigns true to its Value; the getter repeats the lookup and cast and returns true. With the new lines the setter asks RequireSenderAuthenticationParameter for that same object and assigns true to the same Value, and the getter reads true back. RequireSenderAuthenticationModificationEnabled is touched by neither, before or after.

A second example concerns the lists. Assigning a collection to RejectMessagesFromInternal today stores it through ValueInternal on the entry under "RejectMessagesFrom". Afterwards it goes through ValueInternal on the object that RejectMessagesFromParameter returns, which is that same entry. The accept list is not involved. I keep Value and ValueInternal as separate routes, because the interface-typed and concrete-typed members use different members of the parameter and I have no reason to fold them together.

The flag names need care. The sender lists expose ModificationsEnabled, in the plural, while the authentication setting uses ModificationEnabled. An existing comment in AcceptMessagesOnlyFromModificationEnabled points this out, and it stays true, so I leave it there. I do not try to unify the two names: they belong to the parameter types, and the plural member may well do more than the singular one.

Three uses do not need the concrete type at all: the getter and setter of the authentication flag, and the two resolution calls taken as one group. I route them through the new properties too, since otherwise the keys would still be scattered. ModificationEnabled and ResolveContainedValueReferences are then reached through the derived parameter types, and should probably resolve to the same inherited or overridden members; whether a derived type hides either of them is worth a quick check.

There is one small difference in a case that should not arise. If an entry of the wrong type sat under one of these keys, the flag and the resolution calls would now fail on the cast, where today they would carry on with whatever they found. The other accessors for that setting already throw InvalidCastException in that state, so failing consistently seems right. In ResolveValueReferences the order is unchanged: the base call first, then the accept list, then the reject list, with the same display names and the same warnings list.

Several comments describe the old arrangement and have to follow. The header says every property does its own lookup and cast, the note on the constants says the keys must match in every accessor, and the constructor speaks of the authentication accessors casting. The warning about InvalidCastException moves to where the casts now live, and the remark that the authentication flag needs no cast goes, because it would no longer describe the line beneath it. The key strings and the registrations themselves stay as they are.

A test should pin down the independence of the settings, as that is what a wrong key would break. Setting each of the three modification flags in turn on a fresh instance and checking that the other two keep their earlier values covers the pairing. Assigning different collections to AcceptMessagesOnlyFromInternal and RejectMessagesFromInternal and reading both back covers the lists, and switching RequireSenderAuthentication to true and then false covers the Boolean. Such tests should hold against the present code as well, which makes them a fair check that only the structure moves.

@@ -1,9 +1,10 @@
 /*
  * Groups three Exchange delivery-restriction settings into one parameters container and exposes
  * them through typed properties. The constructor registers each setting in the inherited
- * Parameters collection under a fixed key. Every property looks its parameter up by that key and
- * casts it back to the concrete type it was registered with, so the keys and types here must stay
- * in step. Each setting also has a companion ModificationEnabled flag, kept on the parameter
+ * Parameters collection under a fixed key. One private property per setting looks the parameter up
+ * by that key and casts it back to the concrete type it was registered with. All other members go
+ * through that property, so only the constructor and that property have to stay in step.
+ * Each setting also has a companion ModificationEnabled flag, kept on the parameter
  * itself. ResolveValueReferences runs the base resolution first and then resolves the references
  * held inside the two sender lists.
  */
@@ -30,8 +31,8 @@
     {
         #region Constants
         /// <summary>
-        /// Keys into Parameters. They must match between the constructor and every accessor, or a
-        /// lookup will not reach the parameter that was registered.
+        /// Keys into Parameters. Each one is used by the constructor, which registers the parameter,
+        /// and by the private property of the same setting, which looks it up. Use them nowhere else.
         /// </summary>
         private const string AcceptMessagesOnlyFromName      = "AcceptMessagesOnlyFrom";
         private const string RejectMessagesFromName          = "RejectMessagesFrom";
@@ -50,12 +51,59 @@
             parameter = new AdmObjectReferencesValueParameter("unauthOrig");
             this.Parameters.Add(RejectMessagesFromName, parameter);
 
-            // The authentication setting uses a Boolean parameter, so its accessors below cast to
-            // BooleanValueExchangeParameter rather than to the reference-list type.
+            // The authentication setting uses a Boolean parameter, so its private property below
+            // casts to BooleanValueExchangeParameter rather than to the reference-list type.
             parameter = new BooleanValueExchangeParameter("msExchRequireAuthToSendTo");
             this.Parameters.Add(RequireSenderAuthenticationName, parameter);
         }
 
+        #region Registered parameters
+
+        // Each cast below relies on the type registered in the constructor; putting a parameter of
+        // another type under the same key would make it throw InvalidCastException.
+
+        /// <summary>
+        /// The parameter behind every AcceptMessagesOnlyFrom member.
+        /// </summary>
+        private
+        AdmObjectReferencesValueParameter
+        AcceptMessagesOnlyFromParameter
+        {
+            get
+            {
+                return  (AdmObjectReferencesValueParameter)(this.Parameters[AcceptMessagesOnlyFromName]);
+            }
+        }
+
+        /// <summary>
+        /// The parameter behind every RejectMessagesFrom member. It has the same type as the accept
+        /// list, so a wrong key here would not be caught by the cast.
+        /// </summary>
+        private
+        AdmObjectReferencesValueParameter
+        RejectMessagesFromParameter
+        {
+            get
+            {
+                return  (AdmObjectReferencesValueParameter)(this.Parameters[RejectMessagesFromName]);
+            }
+        }
+
+        /// <summary>
+        /// The parameter behind both RequireSenderAuthentication members.
+        /// </summary>
+        private
+        BooleanValueExchangeParameter
+        RequireSenderAuthenticationParameter
+        {
+            get
+            {
+                return  (BooleanValueExchangeParameter)(this.Parameters[RequireSenderAuthenticationName]);
+            }
+        }
+
+        #endregion
+
         #region IAdmExchangeMessageDeliveryRestrictions Members
 
         public
@@ -64,13 +112,11 @@
         {
             get
             {
-                // The cast relies on the type registered in the constructor; putting a parameter
-                // of another type under this key would make it throw InvalidCastException.
-                return  ((AdmObjectReferencesValueParameter)(this.Parameters[AcceptMessagesOnlyFromName])).Value;
-            }
-            set
-            {
-                ((AdmObjectReferencesValueParameter)(this.Parameters[AcceptMessagesOnlyFromName])).Value = value;
+                return  this.AcceptMessagesOnlyFromParameter.Value;
+            }
+            set
+            {
+                this.AcceptMessagesOnlyFromParameter.Value = value;
             }
         }
 
@@ -82,11 +128,11 @@
             {
                 // Reference-list parameters expose their own ModificationsEnabled member, with a
                 // plural name. The Boolean setting below uses ModificationEnabled instead.
-                return  ((AdmObjectReferencesValueParameter)(this.Parameters[AcceptMessagesOnlyFromName])).ModificationsEnabled;
-            }
-            set
-            {
-                ((AdmObjectReferencesValueParameter)(this.Parameters[AcceptMessagesOnlyFromName])).ModificationsEnabled = value;
+                return  this.AcceptMessagesOnlyFromParameter.ModificationsEnabled;
+            }
+            set
+            {
+                this.AcceptMessagesOnlyFromParameter.ModificationsEnabled = value;
             }
         }
 
@@ -96,11 +142,11 @@
         {
             get
             {
-                return  ((AdmObjectReferencesValueParameter)(this.Parameters[RejectMessagesFromName])).Value;
-            }
-            set
-            {
-                ((AdmObjectReferencesValueParameter)(this.Parameters[RejectMessagesFromName])).Value = value;
+                return  this.RejectMessagesFromParameter.Value;
+            }
+            set
+            {
+                this.RejectMessagesFromParameter.Value = value;
             }
         }
 
@@ -110,11 +156,11 @@
         {
             get
             {
-                return  ((AdmObjectReferencesValueParameter)(this.Parameters[RejectMessagesFromName])).ModificationsEnabled;
-            }
-            set
-            {
-                ((AdmObjectReferencesValueParameter)(this.Parameters[RejectMessagesFromName])).ModificationsEnabled = value;
+                return  this.RejectMessagesFromParameter.ModificationsEnabled;
+            }
+            set
+            {
+                this.RejectMessagesFromParameter.ModificationsEnabled = value;
             }
         }
 
@@ -124,11 +170,11 @@
         {
             get
             {
-                return  ((BooleanValueExchangeParameter)(this.Parameters[RequireSenderAuthenticationName])).Value;
-            }
-            set
-            {
-                ((BooleanValueExchangeParameter)(this.Parameters[RequireSenderAuthenticationName])).Value = value;
+                return  this.RequireSenderAuthenticationParameter.Value;
+            }
+            set
+            {
+                this.RequireSenderAuthenticationParameter.Value = value;
             }
         }
 
@@ -138,12 +184,11 @@
         {
             get
             {
-                // ModificationEnabled is read from the parameter as stored, so no cast is needed.
-                return this.Parameters[RequireSenderAuthenticationName].ModificationEnabled;
-            }
-            set
-            {
-                this.Parameters[RequireSenderAuthenticationName].ModificationEnabled = value;
+                return  this.RequireSenderAuthenticationParameter.ModificationEnabled;
+            }
+            set
+            {
+                this.RequireSenderAuthenticationParameter.ModificationEnabled = value;
             }
         }
 
@@ -159,8 +204,8 @@
             // resolved with a resource display name alongside the shared warnings list.
             base.ResolveValueReferences(context, targetObjectType, warnings);
 
-            this.Parameters[AcceptMessagesOnlyFromName].ResolveContainedValueReferences(context, Resources.ExchangeParameterNames.AcceptMessageFrom, warnings);
-            this.Parameters[RejectMessagesFromName].ResolveContainedValueReferences(context, Resources.ExchangeParameterNames.RejectMessageFrom, warnings);
+            this.AcceptMessagesOnlyFromParameter.ResolveContainedValueReferences(context, Resources.ExchangeParameterNames.AcceptMessageFrom, warnings);
+            this.RejectMessagesFromParameter.ResolveContainedValueReferences(context, Resources.ExchangeParameterNames.RejectMessageFrom, warnings);
         }
 
         #region Additional properties for internal usage
@@ -174,11 +219,11 @@
         {
             get
             {
-                return  ((AdmObjectReferencesValueParameter)(this.Parameters[AcceptMessagesOnlyFromName])).ValueInternal;
-            }
-            set
-            {
-                ((AdmObjectReferencesValueParameter)(this.Parameters[AcceptMessagesOnlyFromName])).ValueInternal = value;
+                return  this.AcceptMessagesOnlyFromParameter.ValueInternal;
+            }
+            set
+            {
+                this.AcceptMessagesOnlyFromParameter.ValueInternal = value;
             }
         }
 
@@ -187,11 +232,11 @@
         {
             get
             {
-                return  ((AdmObjectReferencesValueParameter)(this.Parameters[RejectMessagesFromName])).ValueInternal;
-            }
-            set
-            {
-                ((AdmObjectReferencesValueParameter)(this.Parameters[RejectMessagesFromName])).ValueInternal = value;
+                return  this.RejectMessagesFromParameter.ValueInternal;
+            }
+            set
+            {
+                this.RejectMessagesFromParameter.ValueInternal = value;
             }
         }
 
